The sound indicator test only checks a play probability of 2, where about half of the calls should play. Nothing pins down the other settings designers actually use: a probability of 1 should make a cue play on every call, and larger values should make it rarer. Cover those cases without copying the setup for each one, so a change in how the chance is drawn gets noticed.

Today the only check on `SoundIndicator` randomness builds a race and finds the indicator. It sets `playProbability` to 2, turns off `useNotificator` and swaps `soundsClips` for a single built clip named "prova". It then calls `PlaySound` 400 times and expects between 160 and 240 "prova" clips. That pins one point of the curve. The field probably means "one play in playProbability calls", but the test cannot tell that from "always half" or from a draw that is off by one. A draw of `Random.Range(1, playProbability)` would pass nothing at 1 and would not be caught by this test.

I want to keep the existing test exactly as strict as it is and add the other points. The setup is identical for every probability: set the three fields, fire `PlaySound` a fixed number of times, count the "prova" clips. So I move it into a small helper that takes the probability and the number of calls and returns the count. The old fact then becomes a one-line `InRange(…, 160, 240)` over 400 calls, which is the same check as before. Next to it goes an xUnit `[Theory]` with `InlineData` rows for the new cases. I prefer this to a second copy-pasted fact, because the next probability someone wants to pin is then one attribute line. I keep the original fact and its name rather than folding it into the theory, so its intent and name stay unchanged.

For the rows: with probability 1 every call must play, so the range is 400 to 400 and any skipped call fails. With probability 4 the expected count over 400 calls is 100, with a binomial standard deviation of about 8.7. A window of 60 to 140 sits more than four deviations out on each side. That keeps the test from flaking but still fails if 4 behaves like 2 (about 200) or like 1 (400). The existing 160–240 window for probability 2 is about four deviations wide too, so the new rows match its tolerance.

Each test method gets its own fixture instance, so `Clips` starts empty for each row and each call to the helper runs its own `Race()`. The count therefore covers only that row's 400 calls. The helper uses only what the file already calls: `Race`, `Find`, `EngineHost.Set`, `Build.Clip`, `PlaySound` and the LINQ count over `Clips`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. I leave probability 0 out, because what the indicator does there is not something these lines establish.

As examples: under the present lines a probability of 1 is never exercised, so an indicator that stayed silent at 1 would pass. Under the new lines that row expects exactly 400 "prova" clips. The probability 2 fact still demands 160 to 240 of 400. The probability 4 row demands 60 to 140 of 400.

@@ -240,12 +240,25 @@
     [Fact]
     public void AnIndicatorWithPlayProbabilityTwoPlaysAboutHalfTheTime()
     {
+        Assert.InRange(PlayIndicator(2, 400), 160, 240);
+    }
+
+    [Theory]
+    [InlineData(1, 400, 400)]
+    [InlineData(4, 60, 140)]
+    public void AnIndicatorPlaysAboutOnceEveryPlayProbabilityCalls(int probability, int min, int max)
+    {
+        Assert.InRange(PlayIndicator(probability, 400), min, max);
+    }
+
+    int PlayIndicator(int probability, int calls)
+    {
         Race();
         var indicator = Find<SoundIndicator>();
-        EngineHost.Set(indicator, "playProbability", 2);
+        EngineHost.Set(indicator, "playProbability", probability);
         EngineHost.Set(indicator, "useNotificator", false);
         EngineHost.Set(indicator, "soundsClips", new[] { Build.Clip("prova") });
-        for (int i = 0; i < 400; i++) indicator.PlaySound();
-        Assert.InRange(Clips.Count(c => c == "prova"), 160, 240);
+        for (int i = 0; i < calls; i++) indicator.PlaySound();
+        return Clips.Count(c => c == "prova");
     }
 }
